Media families whose device type code is not recognised, such as a backup to URL, are loaded as disk files, so a restore could treat a URL as a disk path. They should load as unknown instead. Rows with a NULL device type must still count as disk.

GetDeviceType names the codes it knows and sends every other code to Upnf.DISK through its default label. Its comment says that Lpll then writes such a family as DISK = N'path'. That is wrong for a code like 9, which SQL Server uses for a backup to URL: the physical_device_name is a URL there, not a file path. The method claims to know something that it does not, although it already has Upnf.UNKNOWN and returns it for 102, 105 and 106.

I want the default label to return Upnf.UNKNOWN, together with those three codes. The catch is NULL. Ipqa reads a NULL device_type as 0, and 0 reaches DISK only through that same default label. If I changed the default alone, rows with no recorded type would become UNKNOWN too. So 0 needs its own case label next to 2, 3 and 4, and the comments in both methods have to explain that. A dedicated value for URL backups would say more, but it would need a new member in Upnf and support in whatever writes the restore statement, which goes beyond this correction.

With the present lines, a row with device_type 9 gets opns = Upnf.DISK; with the new lines it gets Upnf.UNKNOWN. A row with a NULL device_type is passed on as 0 and gets Upnf.DISK both before and after. Code 6 also moves from DISK to UNKNOWN, as does any other code without a label. A stored 0 cannot be told apart from NULL here, so it stays DISK.

SourceTargetRestorePage creates this action through its constructor, which is not affected. How Lpll writes an UNKNOWN family still has to be checked; it probably copes, since 102, 105 and 106 already produce that value. A test should feed Ipqa a reader with NULL, 0, 2, 5, 7, 9 and 102, and pin opns for each, with 9 and NULL as the important pair.

@@ -34,7 +34,8 @@
             mediaFamily.Gpnw = Tp87.ip8j<int>(reader, "family_sequence_number", reader.GetInt32, 0);
             mediaFamily.Npnz = Tp87.ip8j<string>(reader, "logical_device_name", reader.GetString, null);
             mediaFamily.Hpiu = Tp87.ip8j<string>(reader, "physical_device_name", reader.GetString, null);
-            // A NULL device type reads as 0, which GetDeviceType maps to DISK.
+            // A NULL device type reads as 0. GetDeviceType lists 0 explicitly as DISK, because a
+            // code that it does not know becomes UNKNOWN.
             byte deviceType = Tp87.ip8j<byte>(reader, "device_type", reader.GetByte, 0);
             mediaFamily.opns = GetDeviceType(deviceType);
             ((EpYo)TpqN()).cpYp(mediaFamily);
@@ -42,11 +43,14 @@
 
         private Upnf GetDeviceType(byte deviceType)
         {
-            // Codes 2, 3 and 4 map to DISK, 5 to TAPE, 7 to VIRTUAL, and 102, 105 and 106 to
-            // UNKNOWN. Every other code, including 0, falls back to DISK, so Lpll writes it as
-            // DISK = N'path'.
+            // Codes 2, 3 and 4 map to DISK, 5 to TAPE and 7 to VIRTUAL. Code 0 is how Ipqa passes
+            // a NULL device type. It maps to DISK as well, so Lpll writes it as DISK = N'path'.
+            // Codes 102, 105 and 106 map to UNKNOWN, and so does every code that is not listed.
+            // Code 9, for example, is a backup to URL: its physical device name is not a file
+            // path, so it must not be reported as DISK.
             switch (deviceType)
             {
+                case 0:
                 case 2:
                 case 3:
                 case 4:
@@ -58,9 +62,8 @@
                 case 102:
                 case 105:
                 case 106:
+                default:
                     return Upnf.UNKNOWN;
-                default:
-                    return Upnf.DISK;
             }
         }
     }
